Seeding can correct the category and display order of an application feature, and the display order of a feature category, but never a description. Once a record exists, a reworded description in a seeder is silently ignored, so databases seeded earlier keep the old text while new ones get the new text.

Whoever constructs the seeding operations should be able to opt in to keeping descriptions in step for both kinds of record. Without opting in, nothing changes. A null description must never wipe stored text, and repeated runs with the same arguments must not save again. A category update that only touches the description should be logged like an order update.

The two get-or-create methods promise slightly less than their names and parameters suggest. Both take a description, yet for a record that already exists the argument has no effect at all. The summary on GetOrCreateApplicationFeature says so openly: an existing feature keeps its description, and only category and display order are synced. The comment in the category method says the same of categories, whatever is passed in.

The cause is plain in the conditions. The feature method decides whether to save by comparing ApplicationFeatureCategoryId with settingCategoryId and DisplayOrder with displayOrder. The category method, in its else branch, compares DisplayOrder alone. Neither looks at InternalDescription, so a caller who changes the wording gets no save, no log entry and no sign that the argument was dropped.

Take a category stored with description "Reports" and order 2, requested again with "Reporting and exports" and order 2. The order comparison is false, so the present else branch does nothing and the record comes back still saying "Reports". If the order passed is 3, the branch does save, but it sets only DisplayOrder, so the old text survives even a write. A fresh database given the same call creates the category with the new text, and the two installations drift apart.

I don't want to make description syncing unconditional. Keeping the stored text is documented behaviour, and someone may have adjusted a description by hand and rely on the seeder leaving it alone. Turning that around for every existing seeder would overwrite data nobody asked to have overwritten. So this has to be opt-in, with the present behaviour as the default.

The next question is where the option lives. An extra parameter on each method is the obvious candidate, but the class implements IApplicationFeatureSeedingOperations, and a method with an added optional parameter no longer satisfies an interface member with the shorter signature. Separate overloads would compile, but anyone holding the interface could not reach them until the interface grew as well. The class is registered in the container as that interface, so that is probably how most seeders receive it.

Choosing at construction avoids this. The existing method signatures stay put, and any seeder already working through the interface gets the syncing as soon as the instance behind it is built with the option on. The price is that the choice covers everything done through one instance rather than a single call. I accept that: whether seeders own the descriptions is more a policy of the installation than a property of one feature.

I keep the two-repository constructor and let it chain to a new three-argument one with false, instead of adding an optional parameter to the existing constructor. Code that already constructs the class keeps compiling against the same signature. The container registration names only the type and its interface, with no parameters. A bare bool is probably not registered as a service, so the container should keep picking the two-repository constructor and therefore the old behaviour. That resolution is worth checking once.

Null needs a deliberate rule. For displayOrder, the category method treats null as a real value, and its comment says that passing null clears an existing order. Copying that for descriptions would be risky: until now a seeder could pass null for an existing record without consequence, and switching the option on would then erase text. I read a null description as the caller having nothing to say, so the stored one stays. An empty string is still an explicit value and does replace the old text.

The decision belongs in one small private helper, IsDescriptionOutdated, which takes the current and the wanted description. It returns false when the option is off or the wanted text is null, and otherwise reports whether the two strings differ. The null rule is the sort of detail that goes wrong when written twice, and with a helper both methods follow the same one. The string comparison is ordinal, so a change of letter case alone counts as a difference, which is right for text that people read.

In the feature method the result joins the existing condition as a third reason to save, and InternalDescription is assigned only when the helper says so. That inner check matters: if the category differs while the option is off or the description is null, the save must not carry a new description along. The block also runs straight after a creation. There the description should already match, as the category and order do, so a new feature is still saved once.

With the option on, the earlier category example changes as intended. The order still matches at 2, but "Reports" differs from "Reporting and exports", so the text is set, the record is saved once, and the existing "Updated ApplicationFeaturesRecord with id " message is logged. Running the same call again finds both values equal and writes nothing. With the option off, the helper returns false and the condition reduces to the order comparison that stands there today.

The log text names the features record although a category is updated. I leave the wording alone, since it is not part of this need. What does change is when it appears: with the option on, a description-only update to a category now produces it too. The remark on the logger field speaks of category order updates only, so it has to be widened, as do the summaries and the comment claiming that the description is set only on creation. The feature sync writes no log message of its own now, and I keep it that way.

There are two limits to bear in mind. If two seeders ask for the same name with different descriptions, an instance with the option on rewrites the record on each call, and the last one wins; category and order already behave like this. Also, if storage trims or shortens the text, the comparison would find a difference on every run. Whether the description column does anything of the kind still has to be checked before someone turns the option on.

Tests with fake repositories should cover both record kinds. With the two-argument constructor, a differing description leaves the stored text in place and causes no save. With the option on, a differing description causes exactly one save and an identical one causes none. A null description keeps the old text, also when the order changes in the same call, and an empty string replaces it. A last case should create a missing record with the option on and confirm that a single save happens.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Static, so every instance shares one logger; it records each creation and each category
-        /// order update.
+        /// update, be it of the order or of the description.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -33,17 +33,39 @@
         /// </summary>
         private readonly IApplicationFeaturesRecordRepository _applicationFeaturesRepository;
         private readonly IApplicationFeatureCategoriesRepository _applicationFeatureCategoriesRepository;
-
+        /// <summary>
+        /// When true, the description of an existing feature or category is synced as well; when
+        /// false, it is only ever set on creation.
+        /// </summary>
+        private readonly bool _syncDescriptions;
+
+        /// <summary>
+        /// Creates operations that leave the descriptions of existing records as they are.
+        /// </summary>
         public ApplicationFeatureSeedingOperations(IApplicationFeaturesRecordRepository applicationFeaturesRecordRepository
             , IApplicationFeatureCategoriesRepository applicationFeatureCategoriesRepository)
-        {
+            : this(applicationFeaturesRecordRepository, applicationFeatureCategoriesRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates operations that, with syncDescriptions set, also bring the descriptions of
+        /// existing records into line with what the seeder passes. This overwrites descriptions
+        /// that were changed by other means.
+        /// </summary>
+        public ApplicationFeatureSeedingOperations(IApplicationFeaturesRecordRepository applicationFeaturesRecordRepository
+            , IApplicationFeatureCategoriesRepository applicationFeatureCategoriesRepository
+            , bool syncDescriptions)
+        {
+            _syncDescriptions = syncDescriptions;
             _applicationFeaturesRepository = applicationFeaturesRecordRepository;
             _applicationFeatureCategoriesRepository = applicationFeatureCategoriesRepository;
         }
 
         /// <summary>
-        /// Looked up by name only, so an existing feature keeps its description; only category and
-        /// display order are synced.
+        /// Looked up by name only. An existing feature has its category and display order synced; it
+        /// keeps its description unless this instance was created to sync descriptions and the
+        /// given one is not null.
         /// </summary>
         public ApplicationFeaturesRecord GetOrCreateApplicationFeature(string name, string description, long settingCategoryId, int? displayOrder)
         {
@@ -61,10 +83,20 @@
                 Logger.Info("Created ApplicationFeaturesRecord with id " + applicationFeatureRecord.EntityId);
             }
 
-            // Also runs right after a creation, but then both values already match and nothing is
+            // Also runs right after a creation, but then all values already match and nothing is
             // saved again.
-            if (applicationFeatureRecord.ApplicationFeatureCategoryId != settingCategoryId || applicationFeatureRecord.DisplayOrder != displayOrder)
-            {
+            var descriptionOutdated = IsDescriptionOutdated(applicationFeatureRecord.InternalDescription, description);
+            if (applicationFeatureRecord.ApplicationFeatureCategoryId != settingCategoryId
+                || applicationFeatureRecord.DisplayOrder != displayOrder
+                || descriptionOutdated)
+            {
+                // Set only when outdated, so a save caused by the category or the order alone does
+                // not carry a new description along.
+                if (descriptionOutdated)
+                {
+                    applicationFeatureRecord.InternalDescription = description;
+                }
+
                 // Example: an existing feature with category 3 and order 2, called with category 3
                 // and a null order, differs on order, so both fields are set and the record is
                 // saved with order null.
@@ -90,6 +122,8 @@
 
         /// <summary>
         /// A new category gets displayOrder when it is created; an existing one is updated to match.
+        /// The description of an existing category is updated only if this instance was created to
+        /// sync descriptions and the given one is not null.
         /// </summary>
         public ApplicationFeatureCategoriesRecord GetOrCreateApplicationFeatureCategory(string name, string description, int? displayOrder = null)
         {
@@ -98,8 +132,8 @@
             {
                 applicationFeatureCategoriesRecord = new ApplicationFeatureCategoriesRecord();
                 applicationFeatureCategoriesRecord.InternalName = name;
-                // The description is set only here; an existing category keeps its description
-                // whatever is passed in.
+                // A new category always gets the description, whether or not descriptions of
+                // existing ones are synced.
                 applicationFeatureCategoriesRecord.InternalDescription = description;
                 applicationFeatureCategoriesRecord.DisplayOrder = displayOrder;
 
@@ -109,10 +143,17 @@
             }
             else
             {
-                // Passing a null displayOrder clears an existing order.
-                if (applicationFeatureCategoriesRecord.DisplayOrder != displayOrder)
+                // Passing a null displayOrder clears an existing order, while a null description
+                // leaves the existing one alone.
+                var descriptionOutdated = IsDescriptionOutdated(applicationFeatureCategoriesRecord.InternalDescription, description);
+                if (applicationFeatureCategoriesRecord.DisplayOrder != displayOrder || descriptionOutdated)
                 {
-                    // Only the order is synced, and the save and log happen only when it really
+                    if (descriptionOutdated)
+                    {
+                        applicationFeatureCategoriesRecord.InternalDescription = description;
+                    }
+
+                    // The save and log happen only when the order or a synced description really
                     // changed, so repeated runs with the same arguments write nothing.
                     applicationFeatureCategoriesRecord.DisplayOrder = displayOrder;
                     _applicationFeatureCategoriesRepository.Save(applicationFeatureCategoriesRecord);
@@ -146,5 +187,21 @@
         {
             return _applicationFeaturesRepository.GetByCategory(categoryId);
         }
+
+        /// <summary>
+        /// Tells whether the description of an existing record has to be replaced by the wanted
+        /// one. Always false when this instance does not sync descriptions.
+        /// </summary>
+        private bool IsDescriptionOutdated(string currentDescription, string wantedDescription)
+        {
+            // A null means the seeder has no text to offer, so the stored one stays. An empty
+            // string is an explicit value and does replace it.
+            if (!_syncDescriptions || wantedDescription == null)
+            {
+                return false;
+            }
+
+            return currentDescription != wantedDescription;
+        }
     }
 }
